SrfxArchive can measure and unpack an .srfx bundle, but it cannot produce one. Anyone who wants to share a folder has to zip it by other means, and learns only on import that a file name or the size is refused. We want the class to pack a folder, subfolders included, into a bundle that its own reading side accepts. Names or sizes that reading would refuse must stop packing with an exception, leave no half-written bundle and keep any earlier bundle at that path. Empty folders may be left out. Measuring and unpacking must behave as today.

The class summary says that this type is for reading .srfx and that the content is ZIP, and the header comment describes exactly two operations, TryMeasure and ExtractToDirectory. Both take a bundle that already exists. The rules for a valid bundle live here too: entry paths must split into segments that SynapsePackageLibrary.IsSafeSegment accepts, and the unpacked total may not exceed 64 MB. So the class knows precisely what a good bundle is, yet offers no way to make one.

The consequence is that a folder zipped by hand gets its first check when somebody imports it. The person who could rename a file or shrink a texture is by then probably not the person looking at the message. Applying the same rules while the bundle is being made moves the failure to where it can be fixed.

I want the writing side in this class, because the value of the feature is that both directions agree. A packer placed elsewhere would need its own copy of the path check and the size count, and the two would drift apart. I call it CreateFromDirectory, which mirrors ExtractToDirectory. The platform's ZipFile has a ready-made method for zipping a folder, but it knows nothing of the segment rule or of either limit, so I would have to walk the folder separately to check it, and the files could change between the check and the zipping. Adding entries one by one lets me check each name and count each byte as it goes in.

To share the path rule, TrySplit has to stop depending on ZipArchiveEntry. The only thing it takes from the entry is FullName, so it can accept a string, and the two existing calls pass entry.FullName instead. Nothing else in its behaviour moves: backslashes still become slashes, and a trailing slash still yields true with null segments. That matters for packing, since a relative path such as textures\noise.png splits into textures and noise.png, and joining them with a slash gives the entry name textures/noise.png on any platform.

To share the size rule, I pull the read loop out of ExtractToDirectory into a helper that takes the source, the target, the buffer and the running total by reference. The order inside it matters and stays as it is: add the bytes read, compare with MaxUnpackedBytes, throw if it is greater, and only then write. The message text is kept too. The total is passed by reference because it has to span all entries and not restart for each one. The chunk size of 81920 moves from a local constant to the class, since both directions now allocate a buffer of that size.

There is a second limit, MaxArchiveBytes, also 64 MB, which applies to the bundle file itself by its name. It is probably enforced wherever bundles are accepted. Counting unpacked bytes does not cover it: a folder of already compressed images that sits right at 64 MB can come out slightly larger once headers and block overhead are added. So after the archive is closed I compare the length of the finished file with MaxArchiveBytes and refuse it with its own message. The comparison has to wait until the ZipArchive is disposed, because the central directory is only written then.

Failure handling decides the shape of the rest. Writing straight to the requested path would truncate an earlier good bundle before I know whether the new one is acceptable. I therefore write to the same path with .tmp appended, and only after every check has passed do I delete the old bundle and move the new one into place. A finally block deletes the temporary file; after a successful move there is nothing left to delete, and File.Delete accepts a missing file quietly. There is a short moment between deleting and moving in which an I/O error could lose the old bundle, but a refused name or size never reaches it.

Saving the bundle inside the folder being packed is an easy thing to do. Without care, a second run would put the previous bundle into the new one, and a .tmp file left by a killed process would clash with the stream I have open on it. I take the file list before opening the output and skip both paths while looping. The comparison ignores case, as Windows paths do.

The relative path also needs a little attention. The full path of the source may or may not end with a separator, depending on what the caller typed. Cutting off the length of the root and then trimming leading separators gives the same result in both cases. A name that TrySplit rejects, or one for which it returns null segments, raises InvalidDataException, the same exception type that extraction uses for a bad path.

Take a folder with shader.json of 1200 bytes and textures/noise.png of 300000 bytes. Today the class has no operation that accepts it. With the new method it becomes a bundle of two entries, and measuring that bundle gives 301200. Now take two files of 40 MB and 30 MB. The first brings the counter to 41943040; during the second it passes 67108864 and the helper throws that the bundle unpacks to more than 64 MB. The temporary file goes away and whatever was at the target path is still there. Since the comparison is strictly greater, a total of exactly 67108864 bytes passes this check, as it does in extraction now.

Empty folders do not survive packing, because only files are listed. That matches the reading side, where a folder entry is skipped and folders come into being when a file is extracted. An entirely empty source gives an archive with no entries; I see no reason to invent an error for it here.

ShaderNodeLibrary calls ExtractToDirectory with a bundle path and a target folder, and that call keeps its signature, its exceptions and its texts. The comments that describe the class as read-only do become false, so the header and the summary have to mention writing as well.

Tests should pin down the round trip first: pack a nested folder, measure it, extract it, and compare contents and byte total. Next come the refusals, one for a name that IsSafeSegment rejects and one for a folder over the limit, each asserting that an earlier bundle keeps its bytes and that no .tmp file remains. A third case should pack twice into the source folder itself and check that the second bundle does not contain the first. Extraction of an oversized bundle deserves a case too, because its loop now lives in the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Reads .srfx bundles, which are ZIP archives, with two guards. Every entry path must split into
+ * Reads and writes .srfx bundles, which are ZIP archives, with two guards. Every entry path must split into
  * segments that SynapsePackageLibrary.IsSafeSegment accepts, and the total unpacked size may not
  * exceed 64 MB. TryMeasure checks a stream cheaply, using the sizes declared in entry headers and
  * extracting nothing. ExtractToDirectory enforces the same size limit by counting the bytes it
- * actually reads while writing each file.
+ * actually reads while writing each file. CreateFromDirectory packs a folder under the same guards,
+ * so a bundle it makes is one the reading side accepts.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace SymeVex.Content
 {
     /// <summary>
-    /// .srfx の読み出し。中身は ZIP。
+    /// .srfx の読み書き。中身は ZIP。
     /// </summary>
     public static class SrfxArchive
     {
@@ -21,6 +22,8 @@
         // 展開後の合計の上限。受け取ったファイルは信用できないので、展開しきる前に断つ。
         public const long MaxUnpackedBytes = 64L * 1024 * 1024;
         public const long MaxArchiveBytes = 64L * 1024 * 1024;
+
+        const int Chunk = 81920;
 
         /// <summary>
         /// 展開せず、エントリのヘッダにある長さを足し上げて見積もる。
@@ -37,7 +40,7 @@
                     foreach (var entry in zip.Entries)
                     {
                         // A single unsafe entry name fails the whole archive.
-                        if (!TrySplit(entry, out var segments)) return false;
+                        if (!TrySplit(entry.FullName, out var segments)) return false;
                         if (segments == null) continue;
                         // Uses the uncompressed length declared in the entry header.
                         unpackedBytes += entry.Length;
@@ -55,7 +58,6 @@
         /// </summary>
         public static void ExtractToDirectory(string archivePath, string targetDirectory)
         {
-            const int Chunk = 81920;
             // One counter across all entries: two 40 MB entries pass the first and throw partway
             // through the second.
             long unpacked = 0;
@@ -65,7 +67,7 @@
             {
                 foreach (var entry in zip.Entries)
                 {
-                    if (!TrySplit(entry, out var segments))
+                    if (!TrySplit(entry.FullName, out var segments))
                         throw new InvalidDataException($"'{entry.FullName}' points outside the bundle folder.");
                     if (segments == null) continue;  // フォルダはファイルの展開時に作る
 
@@ -81,19 +83,71 @@
                     using (var source = entry.Open())
                     using (var target = new FileStream(destination, FileMode.Create, FileAccess.Write))
                     {
-                        int read;
-                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            unpacked += read;
-                            // The check comes before the write, so no chunk that crosses the limit
-                            // is written.
-                            if (unpacked > MaxUnpackedBytes)
-                                throw new InvalidDataException(
-                                    $"The bundle unpacks to more than {MaxUnpackedBytes / 1024 / 1024} MB.");
-                            target.Write(buffer, 0, read);
-                        }
+                        CopyCounted(source, target, buffer, ref unpacked);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// フォルダの中のファイルを1つの .srfx にまとめる。読み出しで断られる名前や大きさは
+        /// 例外で止め、そのとき archivePath に元からあるファイルには触らない。
+        /// </summary>
+        public static void CreateFromDirectory(string sourceDirectory, string archivePath)
+        {
+            var root = Path.GetFullPath(sourceDirectory);
+            var destination = Path.GetFullPath(archivePath);
+            // Written under another name first, so a refused bundle never replaces a good one.
+            var partial = destination + ".tmp";
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            try
+            {
+                using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write))
+                using (var zip = new ZipArchive(output, ZipArchiveMode.Create))
+                {
+                    long unpacked = 0;
+                    var buffer = new byte[Chunk];
+                    foreach (var file in files)
+                    {
+                        // The bundle may be saved inside the folder it is made from.
+                        if (string.Equals(file, destination, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(file, partial, StringComparison.OrdinalIgnoreCase)) continue;
+                        var relative = file.Substring(root.Length).TrimStart('\\', '/');
+                        if (!TrySplit(relative, out var segments) || segments == null)
+                            throw new InvalidDataException($"'{relative}' cannot be stored in a bundle.");
+                        var entry = zip.CreateEntry(string.Join("/", segments), CompressionLevel.Optimal);
+                        using (var source = File.OpenRead(file))
+                        using (var target = entry.Open())
+                            CopyCounted(source, target, buffer, ref unpacked);
+                    }
+                }
+                // Data that does not compress grows a little, so the file needs its own check.
+                if (new FileInfo(partial).Length > MaxArchiveBytes)
+                    throw new InvalidDataException(
+                        $"The bundle file is larger than {MaxArchiveBytes / 1024 / 1024} MB.");
+                File.Delete(destination);
+                File.Move(partial, destination);
+            }
+            finally
+            {
+                File.Delete(partial);  // 移し終えていれば何もしない
+            }
+        }
+
+        /// <summary>
+        /// 読んだバイト数を unpacked に足しながら写す。合計が上限を超えたら例外で止める。
+        /// </summary>
+        static void CopyCounted(Stream source, Stream target, byte[] buffer, ref long unpacked)
+        {
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                unpacked += read;
+                // The check comes before the write, so no chunk that crosses the limit is written.
+                if (unpacked > MaxUnpackedBytes)
+                    throw new InvalidDataException(
+                        $"The bundle unpacks to more than {MaxUnpackedBytes / 1024 / 1024} MB.");
+                target.Write(buffer, 0, read);
             }
         }
 
@@ -101,11 +155,11 @@
         /// エントリ名を区切りに分け、どの区切りも安全か確かめる。
         /// フォルダのエントリは segments が null のまま true を返す。
         /// </summary>
-        static bool TrySplit(ZipArchiveEntry entry, out string[] segments)
+        static bool TrySplit(string path, out string[] segments)
         {
             segments = null;
             // Backslashes are normalised first, so both separator styles are split and checked.
-            var name = entry.FullName.Replace('\\', '/');
+            var name = path.Replace('\\', '/');
             // A trailing slash marks a folder entry: accepted, with no segments.
             if (name.EndsWith("/", StringComparison.Ordinal)) return true;
 
